The curtain always takes half a second to open or close, and every scene change through MoveScene waits 0.6 s before loading. Some transitions want a different pace, such as a quicker close from a menu or a curtain that is simply already down or up with no animation, and today there is no way to ask for that. Callers should be able to raise or lower the curtain, or change scene, with a duration of their choice, including an instant one. Existing calls must keep today's 0.5 s timing exactly.

Today the curtain's speed comes from one private instance field, `time`, set to 0.5. Both MoveUp and MoveDown step `currentY` by 660 divided by `time`, times `Time.deltaTime`, so a full travel always takes half a second. MoveSceneDelay waits `time + 0.1f` before loading, which is 0.6 s. None of this can be changed from outside. SetUp and SetDown only set `targetY`, and MoveScene only takes a scene name.

That is the gap. Anything that wants a faster or slower curtain has to accept 0.5 s. Anything that wants the curtain to appear already closed, for example a hard cut, has to wait through the animation. Since the curtain's whole job is timing transitions, a per-call duration is the natural option to add.

I want duration-taking overloads of SetUp, SetDown and MoveScene, with the existing parameterless versions unchanged in behaviour. Callers already rely on them: CurtainUpOnAwake calls `SetUp()` and MaintainNoButton calls `MoveScene("Quit")`. The duration has to live in static state, because SetUp and SetDown are static and are called without a reference, while MoveUp and MoveDown are instance methods reading `time`. So I'm adding a static `moveTime` that holds the duration of the movement in progress, with a negative value meaning "use `time`". A small instance helper, CurrentMoveTime, returns `moveTime` when it is zero or more and `time` otherwise. MoveUp, MoveDown and the wait in MoveSceneDelay all go through it.

I considered changing `time` itself, but it is an instance field and the static setters cannot reach it. Making it static would also lose the default once a caller changed it. A sentinel in a separate field keeps `time` as the fixed default, and every parameterless call puts the default back by setting `moveTime` to -1. So a custom duration applies only to the movement it was requested for and never leaks into the next `SetUp()` or `SetDown()`.

For an instant move, a duration of zero or less jumps `currentY` straight to the target inside a shared private SetTarget. Negative durations also count as instant rather than as an error, which is the most forgiving choice. SetTarget also sets `moveTime` to 0. After the jump, `currentY == targetY`, so `isMoving()` returns false at once and `isDown()` is true right away for a snapped close. Several menus guard clicks with `!CurtainManagerSingleton.isMoving()`, and GameoverPanel checks both `isMoving()` and `isDown()`, so they react consistently. Update still applies `rectTransform.anchoredPosition` from `currentY` on its next call, so the snapped position shows on the following frame. SetTarget does not touch `rectTransform` directly, which keeps it safe if it is called before Awake has run.

Division by zero needs care. With `moveTime` at 0, CurrentMoveTime returns 0, and MoveUp or MoveDown would divide 660 by zero. That cannot happen, because after a snap `currentY` equals `targetY` and Update takes the empty branch. The only ways to change `targetY` again are the four setters, and each of them also rewrites `moveTime`: to -1 in the parameterless ones, and to the positive duration or 0 with a matching snap in SetTarget. I'll note this invariant in SetTarget's comment.

MoveScene with a duration calls `SetDown(duration)` and starts the same "MoveSceneDelay" coroutine by string. StartCoroutine with a string passes only one argument, so the coroutine cannot receive the duration as a parameter. Instead it reads CurrentMoveTime() on its first line, right after MoveScene has set it. The wait becomes that duration plus the same 0.1 s margin, so the load still happens behind a fully lowered curtain. For the parameterless MoveScene, SetDown() has just reset `moveTime` to -1, CurrentMoveTime() gives 0.5, and the wait is 0.6 s exactly as now. The popup logic, the "Quit" branch, the BGM fade and the recording pause after the wait stay as they are. ForceMoveScene, which SlimeServerAPI starts by name, is not touched.

Here is an example. Take `MoveScene("Title", 0.25f)` with the curtain up at 660. Today the only option is `MoveScene("Title")`: the step is 660 / 0.5 = 1320 units per second, so a frame with deltaTime 0.02 moves 26.4 units, and the load comes after 0.6 s. With the new overload the step is 660 / 0.25 = 2640 units per second, which is 52.8 units for the same frame. The curtain reaches 0 in a quarter second and the load comes after 0.35 s.

A second example is `MoveScene("Title", 0f)`. `currentY` becomes 0 immediately, `isDown()` is true and `isMoving()` is false. The next Update draws the curtain at 0 and takes the empty branch, and the load follows after 0.1 s. That short wait also covers the one-frame lag between stepping and drawing that the Update comment describes.

Two comments become wrong and need fixing. The one above MoveUp gives the speed as 660 / 0.5 = 1320 units per second, which is now only the default case. The one in MoveSceneDelay says it waits 0.6 s against a 0.5 s close. Both will describe the default and how a custom duration scales. The doc comment on `time` will say it is the default used when no duration is given.

There is an edge case when MoveScene with a duration is called while an earlier MoveSceneDelay is still waiting. The first coroutine read its wait when it started, so it keeps its timing. Double-starting was already possible today and is not in scope. Mid-travel calls also work: SetDown(0.25) from `currentY` 330 reaches 0 in about 0.125 s at 2640 units per second, while the wait stays 0.35 s, which is still long enough.

A test should pin down several things. `SetDown()` after `SetDown(0.25f)` moves at 1320 units per second again. `SetUp(0f)` makes `isMoving()` false and `currentY` 660 with no frame stepped. `SetDown(-1f)` behaves like zero. MoveScene with no duration still loads after 0.6 s, while MoveScene with 0.25 loads after 0.35 s.

@@ -19,9 +19,15 @@
 	//アニメーション用
 	public static GameObject animationCurtain;
 	/// <summary>
-	/// Seconds for a full travel between 0 and 660.
+	/// Seconds for a full travel between 0 and 660 when no duration is given.
 	/// </summary>
 	private float time = 0.5f;
+
+	/// <summary>
+	/// Seconds for a full travel in the current movement, set by the SetUp/SetDown overloads that
+	/// take a duration. Negative means the default time is used.
+	/// </summary>
+	private static float moveTime = -1f;
 
 	private enum POSITION
 	{
@@ -76,8 +82,9 @@
 
 	private void MoveUp()
 	{
-		// The speed is 660 / 0.5 = 1320 units per second, so a full lift takes 0.5 s.
-		currentY += (float) POSITION.UP / time * Time.deltaTime;
+		// With the default time the speed is 660 / 0.5 = 1320 units per second, so a full lift
+		// takes 0.5 s. A custom duration scales the speed the same way.
+		currentY += (float) POSITION.UP / CurrentMoveTime() * Time.deltaTime;
 
 		// Clamping lets currentY land exactly on the target, which the equality checks in Update,
 		// isDown and isMoving rely on.
@@ -89,7 +96,7 @@
 
 	private void MoveDown()
 	{
-		currentY -= (float) POSITION.UP / time * Time.deltaTime;
+		currentY -= (float) POSITION.UP / CurrentMoveTime() * Time.deltaTime;
 
 		if ( currentY < (float)POSITION.DOWN )
 		{
@@ -97,14 +104,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds for a full travel in the current movement.
+	/// </summary>
+	private float CurrentMoveTime()
+	{
+		return moveTime >= 0f ? moveTime : time;
+	}
+
 	public static void SetUp()
 	{
+		moveTime = -1f;
 		targetY = (float)POSITION.UP;
 	}
 
+	/// <summary>
+	/// Raises the curtain over the given number of seconds. Zero or less raises it at once.
+	/// </summary>
+	public static void SetUp( float duration )
+	{
+		SetTarget( (float)POSITION.UP, duration );
+	}
+
 	public static void SetDown()
 	{
+		moveTime = -1f;
 		targetY = (float)POSITION.DOWN;
+	}
+
+	/// <summary>
+	/// Lowers the curtain over the given number of seconds. Zero or less lowers it at once.
+	/// </summary>
+	public static void SetDown( float duration )
+	{
+		SetTarget( (float)POSITION.DOWN, duration );
+	}
+
+	private static void SetTarget( float target, float duration )
+	{
+		targetY = target;
+		if ( duration <= 0f )
+		{
+			// Jumps straight to the target, so isMoving is false at once and MoveUp/MoveDown are
+			// never called with a zero duration. Update draws the new position on its next call.
+			moveTime = 0f;
+			currentY = target;
+		}
+		else
+		{
+			moveTime = duration;
+		}
 	}
 
 	public static bool isDown()
@@ -125,12 +174,22 @@
 		StartCoroutine( "MoveSceneDelay", nextScene );
 	}
 
+	/// <summary>
+	/// Like MoveScene, but the curtain closes over the given number of seconds. Zero or less
+	/// closes it at once.
+	/// </summary>
+	public void MoveScene( string nextScene, float duration )
+	{
+		SetDown( duration );
+		StartCoroutine( "MoveSceneDelay", nextScene );
+	}
+
 	IEnumerator MoveSceneDelay( string nextScene )
 	{
 
-		// Waits 0.6 s, longer than the 0.5 s close, so the load happens behind a fully lowered
-		// curtain.
-		yield return new WaitForSeconds( time + 0.1f );
+		// Waits 0.1 s longer than the close (0.6 s for the default 0.5 s), so the load happens
+		// behind a fully lowered curtain. The duration is read here, right after MoveScene set it.
+		yield return new WaitForSeconds( CurrentMoveTime() + 0.1f );
 
         if( nextScene == "StageSelect" ) {
             if( Application.loadedLevelName == "Stage" ||  Application.loadedLevelName == "TutorialC" ) {
